The row classes for frames, audio cues and background images hand out values only as they are stored. Orientation is a bare integer, trim times are tick counts, the three image paths have to be matched to a size by hand, and the chroma key arrives as six loose values. Every reader and writer repeats the same conversions and can get one of them wrong. The rows should also offer these values in the types the rest of the code works with, for reading and, except for the paths, for writing. Existing databases, columns and callers must keep working unchanged.

The row classes in this file do two jobs at once. They define the schema, since the header says that the attributes fix every table and column name, and they are also the objects that the rest of the program passes around. The first job forces simple storage types: int, long, float, double, bool and string. The second would be better served by an enum, a TimeSpan and a grouped value. Today only the first is catered for, so the translation falls to whoever touches a row.

The audio cue shows the cost most clearly. Its trimStart is a long and its trimDuration a nullable long, and nothing in those property types says which unit they hold. The code that assembles audio clips treats both as ticks, calling TimeSpan.FromTicks on the start and doing a HasValue check with a cast for the duration. That knowledge belongs beside the columns, because a writer who assumes milliseconds would compile without complaint and store a cue ten thousand times too short.

The image paths have a similar problem. A frame has rawpath, thumbpath and previewpath, a background image has the same three, and BackgroundImageScale names the three sizes. Nothing in the rows links a size to its column, though the data access layer does return one of the three from an image row. All three are strings, so swapping preview and thumb is a mistake that the compiler cannot catch. I want the link stated once and used by both row classes.

The chroma key is the widest of these groups. One setting is spread over a flag, three channels and two tolerances, and the two tolerances are adjacent doubles with similar names. Code that copies a key from one frame to another needs six assignments, and forgetting one leaves a half-updated key that still looks valid. Reading and writing the group as one value removes that failure for any caller that chooses to use it.

The obvious alternative is to change the columns themselves, for example by declaring trimStart as a TimeSpan or display_transform as the enum. I reject that. The header ties these classes to the database version, and ProjectStorage lists only databases whose user_version matches, so a schema change risks hiding projects that people already have. Renaming or retyping the properties would also break code that assigns or queries them. The stored properties therefore stay exactly as they are, and the typed access sits on top of them.

The other alternative is a set of conversion helpers in some separate place. That would leave the stored properties as the only thing a reader meets on the row, and the unit of trimStart would again be documented far from its column. Members on the row itself are found where the column is found. They hold no state of their own either: each getter computes from the columns and each setter writes straight back, so the two views cannot drift apart.

The mapping needs some care. The library builds its columns from the public properties of the class, so a new writable property would become a new column, or fail outright for a type it cannot store. Every typed property therefore carries the Ignore attribute, which the library provides for this purpose. The path lookups are methods, which are never mapped. The set of columns stays the same, and so DBVersion does not have to move.

This also makes part of the header comment too broad. It says that the version number and these classes have to change together, which no longer holds for members outside the schema. I narrow it to the mapped columns and add that the typed members are for use on loaded rows and not in query expressions. A Where clause on an ignored property has no column to translate to, so queries have to keep naming the stored property, as the existing lookup by audioCue does.

For the grouped key I choose a struct with private setters, FrameChromaKey, over a mutable class. A getter that returned a mutable object would invite code to change that object and expect the row to follow, when it would only be changing a temporary. With this struct such an assignment does not compile, and the caller has to build a whole new value and assign it. A struct also cannot be null, so the setter needs no check, and its default value is simply a disabled key with zeros everywhere.

Take a cue with trimStart 15000000 and trimDuration null. Today a reader gets the number 15000000 and an empty long, and has to know that the first means one and a half seconds. With the new members TrimOffset gives a TimeSpan of 1.5 seconds and TrimLength gives null. Assigning two seconds to TrimLength stores 20000000 in trimDuration, and assigning null stores null again. Null has to survive in both directions, because a cue without a stored duration is different from one of zero length.

For the paths, take a background image whose rawpath is "a", previewpath "b" and thumbpath "c". Today the caller picks the property, and nothing objects if "b" is used where a thumbnail is wanted. PathForScale with Thumb returns "c", with Preview "b" and with Raw "a". A path that is null in the row comes back as null, since the lookup only selects. A value cast from an integer outside the three names raises ArgumentOutOfRangeException, because silently falling back to some size would hide the mistake.

The orientation gets a plain cast in both directions. I considered rejecting integers that match no member of DisplayTransform, but a property that throws would make one odd row unreadable for code that only wants to show it, and display_transform accepts any integer today. An unknown number therefore comes through as an unnamed enum value, and a switch in the caller can treat it as it likes. I take the same line with the chroma key: channels and tolerances are passed on without range checks, because no range is stated beside them.

Existing code should notice nothing. The clip assembly may go on reading trimStart and trimDuration, and the data access layer may go on returning the three path properties directly; both can move to the typed members later, one place at a time. The new import of System is needed for TimeSpan and the exception type. One thing still to check is whether another type called FrameChromaKey already exists in the same namespace, though the name is specific enough that a clash is improbable.

Tests should pin the round trips. Setting each typed property has to change exactly the stored columns behind it, and for the chroma key six distinct values should be used, so that swapped channels or tolerances show up. The null duration and each image size deserve their own cases, along with the exception for an undefined size. The most valuable test creates the tables in an in-memory database and compares the column names of frames and AudioCue with the expected list, since that is what would catch a missing Ignore attribute.

@@ -2,8 +2,11 @@
  * Enums and sqlite-net row classes for a project database. The Table and Column attributes fix
  * each table and column name, and ProjectInitialization creates every table from these classes.
  * ProjectStorage lists only databases whose user_version equals DataConstants.DBVersion, so that
- * number and these classes have to be changed together.
+ * number and the mapped columns have to be changed together. Members marked Ignore, and methods,
+ * only convert the stored columns: they are not part of the schema. Use them on loaded rows, not
+ * inside query expressions.
  */
+using System;
 using SQLite;
 
 namespace AnimateItMobile.Core.DataLayer
@@ -31,6 +34,52 @@
         Thumb
     }
 
+    /// <summary>
+    /// Links each image size to its path, for the row classes that store all three.
+    /// </summary>
+    internal static class ImagePathSelector
+    {
+        internal static string Select(BackgroundImageScale scale, string raw, string preview, string thumb)
+        {
+            switch (scale)
+            {
+                case BackgroundImageScale.Raw:
+                    return raw;
+                case BackgroundImageScale.Preview:
+                    return preview;
+                case BackgroundImageScale.Thumb:
+                    return thumb;
+                default:
+                    throw new ArgumentOutOfRangeException("scale");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The chroma key settings of one frame as a single value. Not a table.
+    /// </summary>
+    public struct FrameChromaKey
+    {
+        public FrameChromaKey(bool enabled, int red, int green, int blue,
+            double colorTolerance, double greyTolerance)
+            : this()
+        {
+            Enabled = enabled;
+            Red = red;
+            Green = green;
+            Blue = blue;
+            ColorTolerance = colorTolerance;
+            GreyTolerance = greyTolerance;
+        }
+
+        public bool Enabled { get; private set; }
+        public int Red { get; private set; }
+        public int Green { get; private set; }
+        public int Blue { get; private set; }
+        public double ColorTolerance { get; private set; }
+        public double GreyTolerance { get; private set; }
+    }
+
     [Table("ProjectInfo")]
     public class ProjectInfo
     {
@@ -118,6 +167,21 @@
         [Column("display_transform")]
         public int display_transform { get; set; }
 
+        /// <summary>
+        /// display_transform as the enum. Unknown numbers are passed through unchanged.
+        /// </summary>
+        [Ignore]
+        public DisplayTransform Orientation
+        {
+            get { return (DisplayTransform)display_transform; }
+            set { display_transform = (int)value; }
+        }
+
+        public string PathForScale(BackgroundImageScale scale)
+        {
+            return ImagePathSelector.Select(scale, rawpath, previewpath, thumbpath);
+        }
+
         [Column("audioCue")]
         public int? audioCue { get; set; }
 
@@ -148,6 +212,28 @@
 
         [Column("chromaKeyGreyTolerance")]
         public double chromaKeyGreyTolerance { get; set; }
+
+        /// <summary>
+        /// The six chroma key columns as one value. Setting it writes all six.
+        /// </summary>
+        [Ignore]
+        public FrameChromaKey ChromaKey
+        {
+            get
+            {
+                return new FrameChromaKey(chromaKeyEnabled, chromaKeyColorRed, chromaKeyColorGreen,
+                    chromaKeyColorBlue, chromaKeyColorTolerance, chromaKeyGreyTolerance);
+            }
+            set
+            {
+                chromaKeyEnabled = value.Enabled;
+                chromaKeyColorRed = value.Red;
+                chromaKeyColorGreen = value.Green;
+                chromaKeyColorBlue = value.Blue;
+                chromaKeyColorTolerance = value.ColorTolerance;
+                chromaKeyGreyTolerance = value.GreyTolerance;
+            }
+        }
     }
 
     [Table("AudioCue")]
@@ -169,6 +255,26 @@
 
         [Column("trimDuration")]
         public long? trimDuration { get; set; }
+
+        /// <summary>
+        /// trimStart, which is stored in ticks, as a TimeSpan.
+        /// </summary>
+        [Ignore]
+        public TimeSpan TrimOffset
+        {
+            get { return TimeSpan.FromTicks(trimStart); }
+            set { trimStart = value.Ticks; }
+        }
+
+        /// <summary>
+        /// trimDuration, also in ticks, as a TimeSpan. Null stays null in both directions.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? TrimLength
+        {
+            get { return trimDuration.HasValue ? TimeSpan.FromTicks(trimDuration.Value) : (TimeSpan?)null; }
+            set { trimDuration = value.HasValue ? value.Value.Ticks : (long?)null; }
+        }
     }
 
     [Table("AudioFile")]
@@ -203,5 +309,10 @@
 
         [Column("thumbpath")]
         public string thumbpath { get; set; }
+
+        public string PathForScale(BackgroundImageScale scale)
+        {
+            return ImagePathSelector.Select(scale, rawpath, previewpath, thumbpath);
+        }
     }
 }
